The special room panel's daily upkeep figure is worked out once, when the panel wakes. If the yearly upkeep or the length of the year changes afterwards, the panel keeps quoting the old cost, although the learning bonus beside it follows its own variable. A refresh made before the panel has woken shows a cost of zero, and a year length of 0 stops the panel from ever refreshing. Every refresh should show the cost for the current values. With a zero-day year, leave the cost empty and still show the bonus. Whole-number truncation stays as it is.

The panel shows two numbers, and they are not equally fresh. `UpdateDisplay` reads `SPECIAL_ZONE_LEARNING_MULTIPLIER.Value` each time it runs, so the bonus follows its variable. The daily cost comes from the `upkeepPerDay` field, which only `Awake` assigns, by dividing the yearly upkeep by `DAYS_PER_YEAR.Value`. After that the signal can fire any number of times and the cost label is rewritten with the same number. The comment above the division admits as much: later changes to either variable are not shown.

Take a yearly upkeep of 3650 and a 365-day year. `Awake` stores 10, and every refresh writes 10. If the upkeep variable is then raised to 7300 and the signal fires, the present lines still write 10, while the right figure is 20. With the division done during the refresh, the same signal writes 20. The same holds for the other operand: if the year shrinks to 73 days while the upkeep stays at 3650, the label should move from 10 to 50, and today it does not.

The cached field has a second consequence. `UpdateDisplay` is public, and Unity does not call `Awake` on a component until its object is first active. If something fills in the panel before showing it, `upkeepPerDay` still has its default of 0 and the label claims that the room costs nothing. I know that the host scene adds this component to a panel and that a test fetches it from the science lab details panel; whether either refreshes it that early still has to be checked, but a public method should not depend on it.

The third consequence is the zero divisor. With `DaysPerYear` at 0 the integer division throws `DivideByZeroException` inside `Awake`, and it does so before the `AddListener` call. The handler is therefore never subscribed, and the learning bonus, which has nothing to do with the length of the year, is never refreshed by the signal either. Correcting the variable later does not help, because `Awake` does not run again.

Simply moving the division into the refresh would cure the stale figure but make this last case worse in one respect: the exception would then come out of the signal handler every time it fires, and could probably disturb other listeners. So I test the divisor first. There is no meaningful cost per day for a year with no days, and printing 0 would look like a free room, so I clear the label and return. The bonus has already been written by then, and the next refresh with a usable year length fills the cost in again. I test for exactly 0, because that is the only divisor for which the present arithmetic has no answer to keep.

I considered keeping the `IntGameVariable` for the upkeep in a field set by `Awake` and only reading its `Value` later. That fixes the stale number, but a refresh before `Awake` would then probably meet an unset variable and fail, which is worse than the wrong zero of today. Building it from `upkeepGameVariableId` during the refresh avoids this, since the id is serialized and does not depend on `Awake`. The price is one small object per refresh, and this happens on a signal, not on every frame. Subscribing to changes of the variables themselves would be a larger design, and nothing here suggests that such a notification exists.

One shift in timing follows. `Awake` still asserts that the id is not empty, but an id that is filled in and names no variable would now show itself at the first refresh instead of on waking. How `IntGameVariable` reacts to an unknown id has to be checked, though it is a setup mistake in either case.

I leave the truncation alone. A yearly upkeep of 1000 over 365 days gives 2 today and still gives 2. Rounding or showing decimals might look more accurate, but the amount actually charged is probably worked out elsewhere with its own rule, and the label should not start to disagree with it as a side effect. The comment about truncation therefore stays with the division, while the remarks about the single computation and the exception go, as does the sentence in the file header about converting the upkeep once.

A test should wake the panel, refresh, change the upkeep variable, refresh again and expect the new amount, then do the same for the year length. It should also set the year length to 0 and expect an empty cost label next to a filled bonus label, with the cost returning once the length is 365 again. A refresh on a panel that has never been active should give the real cost, and the 1000 over 365 case should pin the result at 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a special room's learning bonus and daily upkeep, and refreshes both whenever the signal
- * named by updateSignal fires. Awake checks the serialized ids, converts the yearly upkeep game
- * variable into a per-day amount once, and subscribes. OnDestroy removes the same handler.
+ * named by updateSignal fires. Awake checks the serialized ids and subscribes. Every refresh
+ * reads the game variables again, so the per-day amount follows changes to the yearly upkeep and
+ * to the length of the year. OnDestroy removes the same handler.
  */
 using Common;
 using Common.Signal;
@@ -30,8 +31,6 @@
         [SerializeField]
         Text dailyCostLabel;
 
-        int upkeepPerDay;
-
         readonly FormattedText learningBonusText = new FormattedText("{0} {1}", 2);
 
         readonly LocalizedFormattedText dailyCostText =
@@ -45,12 +44,6 @@
             Assertion.AssertNotNull(learningBonusLabel);
             Assertion.AssertNotNull(dailyCostLabel);
 
-            IntGameVariable upkeepPerYear = new IntGameVariable(upkeepGameVariableId);
-            // Integer division truncates, so 1000 per year over 365 days gives 2. The value is
-            // computed only here, so later changes to either variable are not shown, and a
-            // DaysPerYear of 0 throws DivideByZeroException.
-            upkeepPerDay = upkeepPerYear.Value / DAYS_PER_YEAR.Value;
-
             GameSignals.GetSignal(updateSignal).AddListener(UpdateDisplay);
         }
 
@@ -59,6 +52,8 @@
             GameSignals.GetSignal(updateSignal).RemoveListener(UpdateDisplay);
         }
 
+        // Can be called directly on a panel that has not been activated yet, so nothing here may
+        // rely on values prepared in Awake.
         public void UpdateDisplay(ISignalParameters parameters)
         {
             learningBonusText.SetParameter(0, LocalizationCenter.GetTranslation(subjectId));
@@ -68,8 +63,30 @@
             learningBonusText.SetParameter(1, multiplier.ToSignedPercentText());
             learningBonusLabel.text = learningBonusText.ToString();
 
+            UpdateDailyCost();
+        }
+
+        void UpdateDailyCost()
+        {
+            int daysPerYear = DAYS_PER_YEAR.Value;
+            if (daysPerYear == 0)
+            {
+                // A year without days has no per-day amount, and showing 0 would suggest that the
+                // room is free.
+                dailyCostLabel.text = string.Empty;
+                return;
+            }
+
+            int upkeepPerDay = GetUpkeepPerDay(daysPerYear);
             dailyCostText.SetParameter(0, upkeepPerDay.AsCommaSeparated());
             dailyCostLabel.text = dailyCostText.ToString();
         }
+
+        int GetUpkeepPerDay(int daysPerYear)
+        {
+            IntGameVariable upkeepPerYear = new IntGameVariable(upkeepGameVariableId);
+            // Integer division truncates, so 1000 per year over 365 days gives 2.
+            return upkeepPerYear.Value / daysPerYear;
+        }
     }
 }
